The rendering code of the status bar spells out the same rounded-rectangle call twice, once for the empty track and once for each segment. Brush lookup, corner radius and full height are repeated in both, so a change to the bar's look has to be made in two places and can easily drift apart. OnRender also mixes the choice between track and segments with the arithmetic that places the segments. Please describe the shape of a piece only once and separate that choice from the layout. The bar must look exactly as it does now.

OnRender currently does three jobs in one body. It guards against an empty area, decides whether there is anything to show, and then either paints one track or walks over the parts and paints each of them. Both painting branches end in a dc.DrawRoundedRectangle call with the same pattern: a brush found by resource key, a null pen, a Rect that starts at y 0 and spans the full height, and the radius passed twice. Only the key, the x position and the width really differ between the two.

That repetition is the awkward part. The idea that a piece of this bar is a full-height pill is not stated anywhere as such; it follows from two calls that happen to agree. The radius local sits at the top of OnRender only because both calls need it, while the height local serves the guard as well. If somebody wants a different corner or a small vertical inset, they have to remember the track as well as the segments, and an omission would show only when the bar has no positive counts, which is easy to miss.

I therefore give the shape a single home, a private DrawPill that takes the drawing context, the brush key, x and width. Height and radius become its own concern, read from ActualHeight and halved there. The existing Brush method is then needed only by that one routine, so I fold its lookup into it. This also gets rid of a method that shares its name with the type it returns, which makes Brush("...") read like a constructor call. The fallback stays: a missing resource, or one that is not a Brush, still gives Brushes.Gray.

The second step is to let OnRender only choose. The placing of the segments moves into DrawSegments, which receives the filtered parts and the width. I considered leaving the loop in OnRender and changing only the draw calls, but then the total would still be computed before the question of whether there is anything to total, and the early return would still divide one method into two unrelated halves. Another option is to treat the track as a single artificial segment, but its brush key does not come from a status, so it would need a special case in the mapping.

The test for the empty case changes from total == 0 to parts.Count == 0, and I want to be sure the two agree. The parts are filtered with s.Count > 0, so any part that remains contributes a positive amount and the total can be zero only when the list is empty. The new condition says directly what is meant. It also makes the precondition of DrawSegments clear: at least one part, all positive, so the division by total is safe. I write that in its summary, because the method relies on its caller for it.

Take a bar 100 wide and 6 high with counts 1, 1 and 2. Today the radius is 3, the total is 4, and the pills are 24, 24 and 48 wide at x 0, 26 and 52, as the comment on the gaps works out. Afterwards DrawSegments gets the same three parts and width 100, computes the same total, and hands DrawPill the same x and width each time; DrawPill arrives at height 6 and radius 3 by itself. With counts 0 and 0, the present lines get a total of 0 and draw one rectangle of 100 by 6 at the origin with ControlStrokeColorDefaultBrush. The new lines find an empty list and draw that same rectangle through DrawPill.

The edges hold as well. A width or height of zero or less still returns before anything is drawn. A null Segments still becomes an empty array and so leads to the track. ActualHeight is now read once in the guard and once per piece instead of once per render, but it is a plain size property that should not change while the element is rendering, so every pill gets the same height.

Nothing public moves, since both new methods are private, so users of the control should notice nothing. A test worth having would render the element and pin down the rectangles for the 1, 1, 2 case, the single track for null and for all-zero counts, and the gray fallback when a brush key cannot be resolved. Those cases pass through both branches and through the shared drawing routine.

@@ -45,23 +45,29 @@
     protected override void OnRender(DrawingContext dc)
     {
         var width = ActualWidth;
-        var height = ActualHeight;
-        if (width <= 0 || height <= 0)
+        if (width <= 0 || ActualHeight <= 0)
         {
             return;
         }
 
-        // Half the height as radius gives each segment pill-shaped ends.
-        var radius = height / 2;
         var parts = (Segments ?? Array.Empty<BarSegment>()).Where(s => s.Count > 0).ToList();
+        if (parts.Count == 0)
+        {
+            DrawPill(dc, "ControlStrokeColorDefaultBrush", 0, width);
+        }
+        else
+        {
+            DrawSegments(dc, parts, width);
+        }
+    }
+
+    /// <summary>
+    /// Lays the parts out from left to right, each as wide as its share of the total count.
+    /// Expects at least one part, and only parts with a positive count.
+    /// </summary>
+    private void DrawSegments(DrawingContext dc, IReadOnlyList<BarSegment> parts, double width)
+    {
         var total = parts.Sum(s => s.Count);
-
-        if (total == 0)
-        {
-            dc.DrawRoundedRectangle(Brush("ControlStrokeColorDefaultBrush"), null,
-                new Rect(0, 0, width, height), radius, radius);
-            return;
-        }
 
         // Gaps are subtracted first: width 100 with three parts leaves 96, and counts 1, 1, 2
         // (total 4) give widths 24, 24 and 48 at x = 0, 26 and 52.
@@ -70,8 +76,7 @@
         foreach (var part in parts)
         {
             var segmentWidth = available * part.Count / total;
-            dc.DrawRoundedRectangle(Brush(StatusBrushKey(part.StatusKey)), null,
-                new Rect(x, 0, segmentWidth, height), radius, radius);
+            DrawPill(dc, StatusBrushKey(part.StatusKey), x, segmentWidth);
             x += segmentWidth + Gap;
         }
     }
@@ -86,10 +91,15 @@
     };
 
     /// <summary>
+    /// Draws one piece of the bar at full height, filled with the brush resource of the given key.
     /// A missing resource, or one that is not a Brush, falls back to gray.
     /// </summary>
-    private Brush Brush(string key)
+    private void DrawPill(DrawingContext dc, string brushKey, double x, double width)
     {
-        return TryFindResource(key) is Brush brush ? brush : Brushes.Gray;
+        var brush = TryFindResource(brushKey) as Brush ?? Brushes.Gray;
+        var height = ActualHeight;
+        // Half the height as radius gives the piece pill-shaped ends.
+        var radius = height / 2;
+        dc.DrawRoundedRectangle(brush, null, new Rect(x, 0, width, height), radius, radius);
     }
 }
